Rebuilding the display strings of an item from its numbers can fail in the middle. The two quantity fields are floats. When one of them holds NaN, an infinity, or a value too large for a decimal, converting it to text throws an OverflowException. By that point some of the text copies have already been rewritten and the rest have not, so the item is left half-synchronised.

Formatting should always finish. A quantity that cannot be represented should get an empty text copy, and the other text copies should be written as usual. The documentation should say so.

SynNumber2StringVal rewrites every *_STRVAL text from its number through NumberUtil.ToString, one assignment after another. BASE_PRICE, HEIGHT and WIDTH are formatted first. Next come QUANTITY_MAX and QUANTITY_MIN, which are floats and are cast with (decimal) before formatting. That cast is the weak spot. An explicit float-to-decimal conversion throws OverflowException for NaN, for either infinity, and also for any finite float whose magnitude is beyond the decimal range. Floats go up to about 3.4e38, while a decimal stops just below 2^96, roughly 7.9e28. The method's own summary mentions only NaN and infinities, so the large-value case is not documented at all.

The failure also leaves the object inconsistent. The exception comes after BASE_PRICE_STRVAL, HEIGHT_STRVAL and WIDTH_STRVAL have been overwritten, but before THICKNESS, VOLUME, WEIGHT and LENGTH are reached. A caller that catches the exception ends up with some text copies fresh and some stale. Nothing about the object shows which is which. The cause is a field that is simply out of range for this kind of formatting, which is not a programming error. An item whose QUANTITY_MAX holds 1e30f is enough to trigger it.

I want the method to always complete. A quantity that cannot be widened to decimal should produce an empty string as its text. The empty string also fits the reverse direction. SynStringVal2Number only parses a *_STRVAL when it is not null or empty. So an empty QUANTITY_MAX_STRVAL leaves QUANTITY_MAX exactly as it was on the way back, instead of parsing some invented placeholder into it. Any other marker text, like "0" or a word, would either change the number on the return trip or be handed to NumberUtil.ToNumber with unknown results.

I could instead validate in the QUANTITY_MIN and QUANTITY_MAX setters. That would change what callers may assign today. The inventory helpers copy these floats straight into other objects, so rejecting values there is a wider behavioural change than this problem needs. Wrapping the cast in try/catch would work too, but the file has no using System, and a plain range check expresses the rule directly. I am putting the check in one private static helper that both quantity lines call. That way the two fields cannot drift apart.

The range test has to be exact. (float)decimal.MaxValue rounds up to 2^96, which is one more than decimal.MaxValue. So the comparison must be strict: value < (float)decimal.MaxValue and value > (float)decimal.MinValue. The largest float below 2^96 is 2^96 − 2^72, which fits in a decimal, so every value that passes the test converts safely. A float of exactly 2^96 fails the test, as it should. NaN fails both comparisons by definition, and each infinity fails one of them, so one condition covers all three cases without separate IsNaN or IsInfinity calls.

For values that pass, nothing changes. The helper makes the same NumberUtil.ToString((decimal)value, language, digits, false) call as before, with LANGUAGE and digits passed through. For example, QUANTITY_MIN = 5f with LANGUAGE "vi" gives exactly the text it gives today. For QUANTITY_MAX = 1e30f, the present code throws OverflowException after three strings have been rewritten. With the helper, QUANTITY_MAX_STRVAL becomes "" and all eight other strings are written normally. QUANTITY_MAX = float.NaN behaves the same way.

Two comments need updating. The SynNumber2StringVal summary currently says a NaN or infinite float makes the cast throw, which will no longer be true. It should instead describe the empty-text result and the full range that triggers it. The note on the quantity fields about float precision should also mention that out-of-range quantities have no text form. The summary's claim that all nine strings are overwritten, zeros included, stays true.

A test should pin down four things. First, with QUANTITY_MAX set to float.PositiveInfinity, SynNumber2StringVal does not throw, QUANTITY_MAX_STRVAL is "", and LENGTH_STRVAL is still filled from LENGTH. Second, NaN and 1e30f in QUANTITY_MIN behave the same way. Third, an in-range quantity formats exactly as before. Fourth, calling SynStringVal2Number afterwards leaves the infinite QUANTITY_MAX untouched.

@@ -204,7 +204,9 @@
 		/// <summary>
 		/// QUANTITY_MIN and QUANTITY_MAX are floats, while parsing yields decimals, so assigned
 		/// values keep only about seven significant digits; for example, 12345678.9 is stored as
-		/// 12345679.
+		/// 12345679. A float that does not fit a decimal (NaN, an infinity, or a magnitude of 2^96
+		/// or more) has no text form; SynNumber2StringVal writes "" for it and SynStringVal2Number
+		/// then leaves the float unchanged.
 		/// </summary>
 		private float m_nQUANTITY_MIN;
 		public float QUANTITY_MIN
@@ -342,21 +344,39 @@
         /// <summary>
         /// Overwrites all nine *_STRVAL strings from their numbers, zeros included, using LANGUAGE
         /// and the given digits (default 3) and passing false as the last argument each time.
-        /// QUANTITY_MIN and QUANTITY_MAX are widened from float to decimal first, and a NaN or
-        /// infinite float makes that cast throw OverflowException.
+        /// QUANTITY_MIN and QUANTITY_MAX are widened from float to decimal first; a quantity that
+        /// does not fit a decimal (NaN, an infinity, or a magnitude of 2^96 or more) gets "" as
+        /// its text instead of throwing, so the other eight strings are always written. Because
+        /// SynStringVal2Number skips empty text, such a quantity keeps its number on the way back.
         /// </summary>
         public void SynNumber2StringVal(int digits = 3)
         {
             BASE_PRICE_STRVAL = NumberUtil.ToString(this.BASE_PRICE, this.LANGUAGE, digits, false);
             HEIGHT_STRVAL = NumberUtil.ToString(this.HEIGHT, this.LANGUAGE, digits, false);
             WIDTH_STRVAL = NumberUtil.ToString(this.WIDTH, this.LANGUAGE, digits, false);
-            QUANTITY_MAX_STRVAL = NumberUtil.ToString((decimal)this.QUANTITY_MAX, this.LANGUAGE, digits, false);
-            QUANTITY_MIN_STRVAL = NumberUtil.ToString((decimal)this.QUANTITY_MIN, this.LANGUAGE, digits, false);
+            QUANTITY_MAX_STRVAL = QuantityToString(this.QUANTITY_MAX, this.LANGUAGE, digits);
+            QUANTITY_MIN_STRVAL = QuantityToString(this.QUANTITY_MIN, this.LANGUAGE, digits);
             THICKNESS_STRVAL = NumberUtil.ToString(this.THICKNESS, this.LANGUAGE, digits, false);
             VOLUME_STRVAL = NumberUtil.ToString(this.VOLUME, this.LANGUAGE, digits, false);
             WEIGHT_STRVAL = NumberUtil.ToString(this.WEIGHT, this.LANGUAGE, digits, false);
             LENGTH_STRVAL = NumberUtil.ToString(this.LENGTH, this.LANGUAGE, digits, false);
         }
+
+        /// <summary>
+        /// Formats a quantity float like the other fields, or returns "" when the value cannot be
+        /// widened to decimal (NaN, an infinity, or a magnitude of 2^96 or more), so that one bad
+        /// quantity does not abort the whole sync.
+        /// </summary>
+        private static string QuantityToString(float value, string language, int digits)
+        {
+            // (float)decimal.MaxValue rounds up to 2^96, so the strict comparisons keep every
+            // accepted value inside the decimal range; NaN fails both comparisons.
+            if (value < (float)decimal.MaxValue && value > (float)decimal.MinValue)
+            {
+                return NumberUtil.ToString((decimal)value, language, digits, false);
+            }
+            return "";
+        }
         #endregion
 
         #region
